The last-saved message for the 1099-B spreadsheet gives only a raw date and time, so users must work out for themselves whether the file is fresh or left over from an earlier session. Keep the current wording and timestamp, but also say how old the save is in calendar days: today, yesterday, or a number of days ago. Claim no age for a date after today.

When the modified date differs from DateTime.MinValue, UpdateSaveIndicator makes the panel visible and formats one sentence with the bare DateTime in its only placeholder. The sentence is correct, but the reader has to compare it with today's date. Someone returning to a client wants to know whether this is the spreadsheet they just saved or an old one, and the label has both facts it needs to answer that: the date, and the clock.

I append the age to the existing sentence and leave the timestamp alone, because the exact time still matters to anyone comparing it with the file on disk. I count calendar days rather than minutes or hours. The text is set only when this method runs, so "3 minutes ago" would soon be wrong on an open form, while "today" holds until midnight. The day count comes from subtracting the two Date values, not the full timestamps, since elapsed time would call a late-evening save "today" the next morning.

Take a US-style culture and a current time of 9:00 AM on April 15, 2024. A file saved on April 14 at 11:50 PM now gives "last saved on 4/14/2024 11:50:00 PM"; with the change the same text ends in " (yesterday)", although only nine hours and ten minutes have passed. A file saved on April 3 at 4:20 PM ends today at "4/3/2024 4:20:00 PM" and will go on with " (12 days ago)".

A modified date can lie ahead of the local clock, for instance when a file was copied from a machine set wrongly. A negative day count therefore yields an empty string, and the sentence reads exactly as it does now. A time later on the same day still counts as today, which is harmless. The MinValue case never reaches the new code, because the panel is hidden and the text is not set. The comparison uses local time, so it assumes that the Presenter supplies a local date; that is probably so, but it should be checked, since a UTC value could shift the wording by a day around midnight.

CenterControl already runs on the label after its text is assigned, so the longer sentence goes through the same centering call. Whether the panel is wide enough for the extra words depends on the designer layout and needs a look on screen. I pass the current time into the helper as an argument and make it internal, so that tests can fix both dates. They should pin down the same day, one day apart across midnight with less than 24 hours elapsed, two days apart as the first plural case, and a date of tomorrow returning an empty string.

@@ -65,9 +65,33 @@
       this.pnlLastSaved.Visible = (modified != DateTime.MinValue);
       if(this.pnlLastSaved.Visible)
       {
-        this.lblSaveIndicator.Text = string.Format("The 1099-B spreadsheet for this client was last saved on {0}", modified);
+        this.lblSaveIndicator.Text = string.Format("The 1099-B spreadsheet for this client was last saved on {0}{1}",
+          modified, GetSaveAgeSuffix(modified, DateTime.Now));
         CenterControl(this.lblSaveIndicator);
       }
+    }
+
+    // Returns the age of the save in calendar days, with a leading space, ready to follow the date.
+    internal static string GetSaveAgeSuffix(DateTime modified, DateTime now)
+    {
+      // Only the date parts are compared, so a save made late last evening counts as yesterday
+      // even when fewer than 24 hours have passed.
+      int days = (now.Date - modified.Date).Days;
+
+      if(days < 0)
+      {
+        // The file is dated after today, so no age can be given.
+        return string.Empty;
+      }
+      if(days == 0)
+      {
+        return " (today)";
+      }
+      if(days == 1)
+      {
+        return " (yesterday)";
+      }
+      return string.Format(" ({0} days ago)", days);
     }
 
     public override void Refresh()
